Updating a standard remark deletes all of its notes rows and inserts them again, even when only some other field has changed. The result of each notes insert is ignored, so a refused row means the old notes are gone, the new ones are incomplete, and the caller is still told "OK".

An update should leave the notes rows alone when the notes have not changed. When new notes cannot be stored in full, the previous ones should be put back as far as they can be read, and the update should fail with an exception instead of reporting success. Inserting a remark should behave as it does today.

After a successful base update, am_Update calls deleteRemarkNotes and then insertRemarkNotes for the input entity. Its own comment says that the notes are replaced as a whole. Nothing on that path asks whether RemarkNotesRaw differs from what is stored, so a corrected name or subject costs a delete plus one insert per note line.

The second problem is worse. insertRemarkNotes calls am_Insert on the notes DAL and discards what it returns. By then the old rows have already been deleted, so a refused row leaves the remark with part of its new notes and none of its old ones. am_Update then returns the base result, which is "OK" at that point, and the caller has no sign that text was lost.

Both problems have the same remedy: read the stored rows before touching them. Those rows tell me whether there is anything to write, and they are also the only copy from which the previous notes can be rebuilt. fillRemarkNotes already contains the right select through view "FWSN", so I move that select into selectRemarkNotes and let both paths use it. The fill path still leaves RemarkNotesRaw alone when the select fails or finds nothing.

selectRemarkNotes returns notes entities and not RemarkLine objects, and that is deliberate. The conversion in fillRemarkNotes reads NoteLineNumber and NoteRowNumber with .Value, which throws on null. An update today simply replaces a row with a null number, and it should not start failing because it now looks at that row first. Comparing the nullable properties directly means that such a row just counts as different, and it gets replaced as before.

I considered comparing the joined text from ParseNotesIntoOneString with the incoming RemarkNotesRaw. That depends on joining and parsing being exact inverses, which I would have to verify in the handler. Comparing rows with rows avoids the question, because parseRemarkNotes produces exactly the values that would be inserted. I sort both sides by line number and then row number, so the order in which the view returns rows does not matter.

Updating only the rows that differ would be a finer solution, but it needs an update or delete of a single notes row, and this code only uses a delete for the whole remark. Replacing the full set when something has changed keeps the existing way of writing. The gain comes from skipping the work when nothing has changed.

The comparison must not report a match too easily. selectRemarkNotes gives an empty list both for a remark without notes and for a failed select. If an empty list could match, clearing the notes during a failed read would leave the old rows in place. So an empty stored list never counts as a match, and the delete still runs as it does now. The select also reads at most 9999 rows, so a list of that length may be incomplete, and I treat it as no match too. That number now serves two purposes, which is why it becomes a constant.

Take a remark with two stored rows, line 1 row 1 "Check seal" and line 2 row 1 "Call desk", and an update that changes only the name. Suppose the unchanged text parses back into the same two rows. The present lines issue one delete and two inserts to arrive at the data they started with. The new lines issue one select, find both rows equal, and return from replaceRemarkNotes without writing.

Now let the second line become "Call the front desk", and let the database refuse that row. Today the delete removes both rows, "Check seal" goes back in, the second insert fails unnoticed, and the caller receives "OK" with one line left. With the new lines, insertRemarkNotes returns false, the partial set is deleted, and "Check seal" and "Call desk" are inserted again. am_Update then ends in an InvalidOperationException that names the remark ID.

The restore sits in a finally block because an insert can fail in two ways: it can return a code other than "OK", or it can throw. In both cases written is still false, so the same cleanup runs. If the insert threw, its own exception continues to the caller after the restore. For the restore I build fresh entities from the line number, row number, text and remark ID, which are the same four values every notes insert sets. Reusing the fetched entities might carry along other fields that an insert should not receive.

I choose an exception over changing the return code because this code only ever reads ap_ReturnCode, and I don't know which failure codes callers understand. The message says that the remark row itself was updated, since the base update has already gone through. A caller that wants to retry should probably fetch the remark again first. The import and export utility creates this DAL, so if its import goes through am_Update, it can now meet this exception where it used to carry on with damaged notes. That is the intended difference, but its handling still has to be checked.

The insert path keeps its present outcome. am_Insert now passes parsed rows to insertRemarkNotes and ignores the boolean result, so a refused row still does not change what it returns. Throwing there would be riskier, because the new remark already exists and a caller that retries could create a second one. For the same reason insertRemarkNotes continues after a refused row, as the present loop does, and only remembers that something failed.

Some limits remain. If the first select fails although rows exist, there is nothing to restore from, and a later insert failure still loses the old text. Beyond 9999 rows only the rows that were read can come back. The restore can also be refused, and its result is not examined, so the message makes no promise that the previous notes are back. None of this is atomic, and two simultaneous updates of one remark can still interleave their notes. An update that does change the notes costs one select more than before.

Tests should pin down that an update with the same notes issues no delete and no insert on the notes rows, and that a changed line, an extra line and cleared notes each leave exactly the parsed rows behind. Another should refuse one of several rows, then check that the stored rows equal the earlier ones and that am_Update throws. It is also worth covering stored rows returned in a different order, which must still match, and a stored row with a null line number, which must be replaced without an exception. Finally, an insert with a refused notes row should still return what the base insert returned.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes standard remarks in SQL and keeps their notes, stored as separate rows through
  * a second DAL, in step with each remark. Inserts and updates split RemarkNotesRaw into lines and
- * write one notes row per line. Updates first delete all notes for the remark, and permanent
+ * write one notes row per line. Updates replace the notes only when their lines differ from the
+ * stored ones, and put the stored notes back if the new ones cannot be written in full. Permanent
  * deletes remove the notes before the remark itself. Fetch and select read the notes rows back and
  * join them into RemarkNotesRaw. The notes DAL and the notes handler are created on first use, and
  * the notes DAL reuses this DAL's connection parameters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.StandardRemarkDataEntity;
 using NORSAVAN.StandardRemarkDataMaps;
@@ -34,6 +36,11 @@
         /// </summary>
         private StandardRemarkNotesDALForSQL __standardRemarkNotesDAL;
         private RemarkNotesHandler __remarkNotesHandler;
+
+        /// <summary>
+        /// Most notes rows read for one remark. A read that reaches this number may be incomplete.
+        /// </summary>
+        private const int MaxNotesRows = 9999;
 
         #endregion Declarations
 
@@ -146,7 +153,7 @@
             // insert.
             if(returnArgs.ap_ReturnCode == "OK")
             {
-                insertRemarkNotes(returnArgs.ap_OutputEntity as StandardRemarkEntity);
+                insertRemarkNotes(parseRemarkNotes(returnArgs.ap_OutputEntity as StandardRemarkEntity));
             }
 
             return returnArgs;
@@ -163,11 +170,10 @@
 
             if(returnArgs.ap_ReturnCode == "OK")
             {
-                // Replaces the notes as a whole: every row for the remark ID is deleted, then rows
-                // are inserted again from the input entity's RemarkNotesRaw. Skipping the delete
-                // would leave the old rows alongside the new ones.
-                deleteRemarkNotes(InputArgs.ap_InputEntity as StandardRemarkEntity);
-                insertRemarkNotes(InputArgs.ap_InputEntity as StandardRemarkEntity);
+                // The remark row is stored at this point. Its notes rows are rewritten only when
+                // the input entity's RemarkNotesRaw gives other lines than the stored ones. Throws
+                // InvalidOperationException if the new notes cannot be stored in full.
+                replaceRemarkNotes(InputArgs.ap_InputEntity as StandardRemarkEntity);
             }
 
             return returnArgs;
@@ -238,24 +244,42 @@
             }
         }
 
+        private List<StandardRemarkNotesEntity> selectRemarkNotes(StandardRemarkEntity remarkEntity)
+        {
+            // The query entity carries only the RemarkID, so the notes select through view "FWSN"
+            // is keyed on that remark. At most MaxNotesRows rows are read.
+            StandardRemarkNotesEntity remarkNotesEntity = new StandardRemarkNotesEntity { RemarkID = remarkEntity.StandardRemarkID };
+
+            AB_SelectInputArgs<StandardRemarkNotesEntity> inputArgs = new AB_SelectInputArgs<StandardRemarkNotesEntity>(
+                "FWSN", AB_SearchMethods.SearchByView, remarkNotesEntity, remarkNotesEntity.am_BuildDefaultQuery(), MaxNotesRows, true);
+
+            var returnNotesArgs = _standardRemarkNotesDAL.am_Select(inputArgs) as AB_SelectReturnArgs<StandardRemarkNotesEntity>;
+
+            List<StandardRemarkNotesEntity> notesEntities = new List<StandardRemarkNotesEntity>();
+
+            // A failed select gives the same empty list as a remark without notes.
+            if (returnNotesArgs.ap_ReturnCode == "OK")
+            {
+                foreach (var entity in returnNotesArgs.ap_RecordSet)
+                {
+                    notesEntities.Add(entity);
+                }
+            }
+
+            return notesEntities;
+        }
+
         private void fillRemarkNotes(StandardRemarkEntity remarkEntity)
         {
-            // The query entity carries only the RemarkID, so the notes select through view "FWSN"
-            // is keyed on that remark. At most 9999 rows are read.
-            StandardRemarkNotesEntity remarkNotesEntity = new StandardRemarkNotesEntity { RemarkID = remarkEntity.StandardRemarkID };
-
-            AB_SelectInputArgs<StandardRemarkNotesEntity> inputArgs = new AB_SelectInputArgs<StandardRemarkNotesEntity>(
-                "FWSN", AB_SearchMethods.SearchByView, remarkNotesEntity, remarkNotesEntity.am_BuildDefaultQuery(), 9999, true);
-
-            var returnNotesArgs = _standardRemarkNotesDAL.am_Select(inputArgs) as AB_SelectReturnArgs<StandardRemarkNotesEntity>;
+            List<StandardRemarkNotesEntity> notesEntities = selectRemarkNotes(remarkEntity);
 
             // On a failed or empty notes select, RemarkNotesRaw is left as it came from the remark
             // row.
-            if (returnNotesArgs.ap_ReturnCode == "OK" && returnNotesArgs.ap_RecordSet.Count > 0)
+            if (notesEntities.Count > 0)
             {
                 List<RemarkLine> remarkLines = new List<RemarkLine>();
 
-                foreach (var entity in returnNotesArgs.ap_RecordSet)
+                foreach (var entity in notesEntities)
                 {
                     // NoteLineNumber and NoteRowNumber are read with .Value, which throws
                     // InvalidOperationException if either is null.
@@ -291,10 +315,12 @@
         // am_Insert ...
         //------------------------------------------------------------------------------
 
-        private void insertRemarkNotes(StandardRemarkEntity remarkEntity)
-        {
-            // Writes one notes row per parsed line, each tagged with the remark's ID. If parsing
-            // yields no lines, nothing is inserted.
+        private List<StandardRemarkNotesEntity> parseRemarkNotes(StandardRemarkEntity remarkEntity)
+        {
+            // Builds one notes row per parsed line, each tagged with the remark's ID. If parsing
+            // yields no lines, the list is empty.
+            List<StandardRemarkNotesEntity> notesEntities = new List<StandardRemarkNotesEntity>();
+
             foreach (var remarkLine in _RemarkNotesHandler.ParseNotes(remarkEntity.RemarkNotesRaw))
             {
                 StandardRemarkNotesEntity notesEntity = new StandardRemarkNotesEntity
@@ -305,9 +331,96 @@
                     RemarkID = remarkEntity.StandardRemarkID
                 };
 
-                _standardRemarkNotesDAL.am_Insert(
+                notesEntities.Add(notesEntity);
+            }
+
+            return notesEntities;
+        }
+
+        private bool insertRemarkNotes(List<StandardRemarkNotesEntity> notesEntities)
+        {
+            // A refused row does not stop the rows after it. The result is true only if every row
+            // was stored.
+            bool allStored = true;
+
+            foreach (var notesEntity in notesEntities)
+            {
+                var returnArgs = _standardRemarkNotesDAL.am_Insert(
                     new AB_InsertInputArgs<StandardRemarkNotesEntity>(notesEntity));
-            }
+
+                if (returnArgs.ap_ReturnCode != "OK")
+                {
+                    allStored = false;
+                }
+            }
+
+            return allStored;
+        }
+
+        //------------------------------------------------------------------------------
+        // am_Update ...
+        //------------------------------------------------------------------------------
+
+        private void replaceRemarkNotes(StandardRemarkEntity remarkEntity)
+        {
+            List<StandardRemarkNotesEntity> newNotes = parseRemarkNotes(remarkEntity);
+            List<StandardRemarkNotesEntity> storedNotes = selectRemarkNotes(remarkEntity);
+
+            if (areSameNotes(storedNotes, newNotes))
+            {
+                return;
+            }
+
+            bool written = false;
+
+            // Without the delete the old rows would stay alongside the new ones.
+            deleteRemarkNotes(remarkEntity);
+
+            try
+            {
+                written = insertRemarkNotes(newNotes);
+            }
+            finally
+            {
+                // Runs for a refused row and for an exception alike: the partly written notes are
+                // removed and the rows read above are inserted again.
+                if (!written)
+                {
+                    deleteRemarkNotes(remarkEntity);
+                    insertRemarkNotes(storedNotes.Select(stored => new StandardRemarkNotesEntity
+                    {
+                        NoteLineNumber = stored.NoteLineNumber,
+                        NoteRowNumber = stored.NoteRowNumber,
+                        Notes = stored.Notes,
+                        RemarkID = remarkEntity.StandardRemarkID
+                    }).ToList());
+                }
+            }
+
+            if (!written)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The notes of standard remark {0} could not be stored. The remark row itself was updated.",
+                    remarkEntity.StandardRemarkID));
+            }
+        }
+
+        private static bool areSameNotes(List<StandardRemarkNotesEntity> storedNotes, List<StandardRemarkNotesEntity> newNotes)
+        {
+            // An empty stored list may come from a failed select, and a full one may lack rows, so
+            // neither is accepted as a match.
+            if (storedNotes.Count == 0 || storedNotes.Count >= MaxNotesRows || storedNotes.Count != newNotes.Count)
+            {
+                return false;
+            }
+
+            var orderedStored = storedNotes.OrderBy(note => note.NoteLineNumber).ThenBy(note => note.NoteRowNumber);
+            var orderedNew = newNotes.OrderBy(note => note.NoteLineNumber).ThenBy(note => note.NoteRowNumber);
+
+            return orderedStored.Zip(orderedNew, (stored, added) =>
+                stored.NoteLineNumber == added.NoteLineNumber
+                && stored.NoteRowNumber == added.NoteRowNumber
+                && stored.Notes == added.Notes).All(same => same);
         }
     } // StandardRemarkDALForSQL
 
